An SFC action or transition that has no owner makes both its display name and its location source name fail with a null reference. One whose owner or own name is blank gets a display name with a stray dot, such as ".Step1" or "Main.", and an unset own name comes back as null from the member name lookup. These names label and locate search results, so one incomplete element should not break them. A missing half should read as an empty string, and the display name should be whatever half remains, without a dot. Complete elements keep today's names.

For an SFC action, GetDataSourceDisplayName concatenates sfcActionDataSource.Owner.Name, a dot and sfcActionDataSource.Name. The transition branch does the same with its own local. GetProgrammingLocationSourceName reads Owner.Name in both of its SFC branches too. All four reads dereference Owner with no check, so an action or transition whose Owner is null raises a NullReferenceException instead of producing a name.

An incomplete element is an odd input, but not an absurd one. An action that is still being set up, or one already detached from its parent, probably passes through such a state, though I have to check where the project model allows it. The cost is out of proportion either way: the worksheet code puts the device name in front of this display name and also asks for the source and member names, so an exception here probably costs the whole operation rather than one label.

There is a quieter fault in the same expressions. String concatenation treats null as empty, so an owner that exists but has no name gives a display name that starts with a dot. An element whose own Name is null gives one that ends with a dot. GetProgrammingLocationMemberName then hands that null straight back, because its SFC branches assign Name unchanged over the empty string the method starts from.

Take an action named Step1 with a null Owner. Under the present lines the display name throws, the source name throws, and the member name is "Step1". Under the new lines the source name is "", the member name is still "Step1", and the display name is "Step1". The label is less specific than usual, but it is true and it still points at the right element.

Now take a transition whose owner is named Main and whose own Name is null. Today the display name is "Main.", the source name is "Main" and the member name is null. Afterwards the display name is "Main" and the member name is "", with the source name unchanged. A complete action, owner Main and name Step1, gives "Main.Step1", "Main" and "Step1" both before and after, which is the case nearly every caller hits.

The smallest fix would be to write Owner?.Name in the four places and stop. That removes the exception, but an ownerless action would then be displayed as ".Step1", which reads like a rendering fault. The dot only makes sense between two names that are both present, so the joining needs its own rule. I put that rule in one private method, JoinOwnerAndMember, rather than repeating the two emptiness tests for actions and again for transitions.

The header comment already says that the location names of an action or transition are the two halves of the dotted display name. At present that is only a convention, since the display method reads the owner and the name for itself. I prefer to make it literally so: the display method asks GetProgrammingLocationSourceName and GetProgrammingLocationMemberName for the halves and joins them. The decision about what a missing half looks like then lives in the location methods, and the label cannot drift away from them. The action and transition branches become identical at that point, so they collapse into one condition.

That delegation repeats the type tests on the same object, a handful of cheap checks per label, which I accept. It also relies on the halves coming from the same kind of branch. An object only reaches the combined condition after the earlier display branches have declined it, and the location methods each have a branch for SfcAction and one for Transition, so the right properties are read. There is no risk of recursion either, because neither location method needs the display name.

When both halves are missing, JoinOwnerAndMember sees an empty owner name and returns the member name, which the member method has already turned into an empty string. The display name is therefore "" and not null or a lone dot. I test with IsNullOrEmpty rather than for whitespace, because a name made of spaces is still a value somebody stored, and trimming or hiding it would be a separate decision about validation.

I considered substituting a placeholder such as a question mark for the missing owner. It would make the gap visible in the label, but the source name also serves as a location, and an invented owner name there could be mistaken for a real one. An empty string says that nothing is known and adds no text that anyone would have to recognise later. Whether navigation can open an element from a location with an empty source is a question for the code that consumes it, and I leave that alone.

I keep the scope to actions and transitions. The POU branch just before them takes FullName directly and has no owner to join, so its result stays as it is. The signatures do not change, so the callers compile as before. Anything that compares the member name with null for an unnamed action would notice the empty string, but that is unlikely given that the method begins from an empty string. The header gains a sentence on missing halves, and the display and source methods gain summaries stating the same promise.

Tests should pin the three results together for both SfcAction and Transition, because the value lies in their agreement. The useful cases are a complete element, a null Owner, an Owner with an empty name, a null own Name, and both missing. Each should check the display name, source name and member name, including that none of them is null. The complete case matters most as a guard, since "Main.Step1" is what existing labels depend on.

@@ -4,7 +4,9 @@
  * turn, and the first test that matches decides the result. GetProgrammingLocationSourceName and
  * GetProgrammingLocationMemberName split a location into a containing name and a member name. For
  * actions and transitions, these are the two halves of the dotted name from
- * GetDataSourceDisplayName. Null or any other type gets an empty string, or FBD for the view
+ * GetDataSourceDisplayName. An action or transition may lack an owner or a name. The missing half
+ * is then an empty string, and the display name is the half that remains, without a dot.
+ * Null or any other type gets an empty string, or FBD for the view
  * manager type.
  */
 using System;
@@ -14,6 +16,10 @@
 {
     public static class DataSourceUtility
     {
+        /// <summary>
+        /// Name shown to the user for the given piece of code. An action or transition without an
+        /// owner is shown by its own name alone, and one without a name by its owner's name alone.
+        /// </summary>
         public static string GetDataSourceDisplayName(object dataSource)
         {
             string displayName = "";
@@ -25,20 +31,36 @@
             {
                 displayName = (dataSource as global::PelreLin.DranoVel.Programming.Project.Type.POU).FullName;
             }
-            else if (dataSource is global::PelreLin.DranoVel.Programming.Project.Type.SfcAction)
+            else if (dataSource is global::PelreLin.DranoVel.Programming.Project.Type.SfcAction || dataSource is global::PelreLin.DranoVel.Programming.Project.Type.Transition)
             {
-                var sfcActionDataSource = dataSource as global::PelreLin.DranoVel.Programming.Project.Type.SfcAction;
                 // Actions and transitions are qualified by their owner, so an owner named Main and
-                // an action named Step1 give Main.Step1.
-                displayName = sfcActionDataSource.Owner.Name + "." + sfcActionDataSource.Name;
-            }
-            else if (dataSource is global::PelreLin.DranoVel.Programming.Project.Type.Transition)
-            {
-                var transitionDataSource = dataSource as global::PelreLin.DranoVel.Programming.Project.Type.Transition;
-                displayName = transitionDataSource.Owner.Name + "." + transitionDataSource.Name;
+                // an action named Step1 give Main.Step1. The halves come from the location methods,
+                // so the display name always agrees with them, also when one half is missing.
+                displayName = JoinOwnerAndMember(
+                    GetProgrammingLocationSourceName(dataSource),
+                    GetProgrammingLocationMemberName(dataSource));
             }
 
             return displayName;
+        }
+
+        /// <summary>
+        /// Puts a dot between the owner's name and the member's name. The dot only separates two
+        /// names that are both present, so if one is missing the other is returned as it is.
+        /// </summary>
+        private static string JoinOwnerAndMember(string ownerName, string memberName)
+        {
+            if (string.IsNullOrEmpty(ownerName))
+            {
+                return memberName;
+            }
+
+            if (string.IsNullOrEmpty(memberName))
+            {
+                return ownerName;
+            }
+
+            return ownerName + "." + memberName;
         }
 
         public static ProgrammingViewManagerType GetDataSourceProgrammingViewManagerType(object dataSource)
@@ -58,6 +80,10 @@
             return programmingType;
         }
 
+        /// <summary>
+        /// Name of the code that contains the given object. For an action or transition this is
+        /// the owner's name, or an empty string if there is no owner or the owner has no name.
+        /// </summary>
         public static string GetProgrammingLocationSourceName(object dataSource)
         {
             string name = "";
@@ -72,11 +98,13 @@
             }
             else if (dataSource is global::PelreLin.DranoVel.Programming.Project.Type.SfcAction)
             {
-                name = (dataSource as global::PelreLin.DranoVel.Programming.Project.Type.SfcAction).Owner.Name;
+                // An action can be without an owner, for which the source name is empty.
+                name = (dataSource as global::PelreLin.DranoVel.Programming.Project.Type.SfcAction).Owner?.Name ?? string.Empty;
             }
             else if (dataSource is global::PelreLin.DranoVel.Programming.Project.Type.Transition)
             {
-                name = (dataSource as global::PelreLin.DranoVel.Programming.Project.Type.Transition).Owner.Name;
+                // The same holds for a transition.
+                name = (dataSource as global::PelreLin.DranoVel.Programming.Project.Type.Transition).Owner?.Name ?? string.Empty;
             }
 
             return name;
@@ -100,11 +128,13 @@
             }
             else if (dataSource is global::PelreLin.DranoVel.Programming.Project.Type.SfcAction)
             {
-                name = (dataSource as global::PelreLin.DranoVel.Programming.Project.Type.SfcAction).Name;
+                // An action whose name is not set yields an empty member name instead of null.
+                name = (dataSource as global::PelreLin.DranoVel.Programming.Project.Type.SfcAction).Name ?? string.Empty;
             }
             else if (dataSource is global::PelreLin.DranoVel.Programming.Project.Type.Transition)
             {
-                name = (dataSource as global::PelreLin.DranoVel.Programming.Project.Type.Transition).Name;
+                // The same holds for a transition.
+                name = (dataSource as global::PelreLin.DranoVel.Programming.Project.Type.Transition).Name ?? string.Empty;
             }
 
             return name;
